IsMutexAlreadyCreatedTHROWS gives only a snapshot. When an application restarts itself, the old process may still be closing, so the new one is told that an instance exists and has no way to allow it a moment to finish. Callers should be able to pass an optional maximum wait and get TRUE only if the mutex still exists when that time is up. Calls without a wait must behave as today.

IsMutexAlreadyCreatedTHROWS calls CreateMutex once, disposes the handle and returns the negation of wasMutexCreatedNew. That answers whether the name exists at this instant. The answer is too strict for a process started while its predecessor is still shutting down, because the mutex may vanish a fraction of a second later. A caller could write its own retry loop, but each one would then have to choose an interval and track the time. The method that defines the check is the better place for that.

I add an optional TimeSpan parameter, maxWait, and repeat the same check until the mutex is created new or the time runs out. Blocking on the existing mutex with WaitOne looks tempting, but it answers a different question. WaitOne reports that ownership became available, while this method reports whether the name exists, and a process can release ownership and still keep its handle open. Polling through CreateMutex keeps the meaning of the result and the handling of mutexOptions. The handle has to be disposed before each pause, since our own open handle would keep the name alive and the wait could never succeed. The existing finally block already does this, provided the sleep comes after it.

Suppose another process holds the mutex and exits after 250 ms. Today the call returns true immediately. With a maxWait of one second, the checks fall at roughly 0, 100, 200 and 300 ms, and the fourth one returns false. If the holder stays alive and maxWait is 250 ms, the last pause is shortened to about 50 ms and the call returns true at about 250 ms. With the default of zero, the remaining time is never positive after the first check, so the result is true straight away, as it is now. A negative value behaves like zero, which means Timeout.InfiniteTimeSpan does not wait forever, so the parameter documentation has to say that zero or less checks once.

A failed creation still counts as "already exists". With a wait it is simply retried, and a failure that persists ends in true. CreateMutex probably logs each failure, so a long wait can repeat that entry. Elapsed time comes from Stopwatch, so a system clock adjustment cannot stretch or cut the wait, and this needs the System.Diagnostics import. The method blocks its thread while waiting, so a UI thread should pass only a short maxWait. A false result reserves nothing, because the probe handle is already disposed; the caller must still create its own mutex.

Existing two-argument calls compile unchanged and take the default. Any use of the method as a delegate would need checking, as would assemblies compiled separately against the old signature. Tests should pin down three cases: a held mutex without a wait returns true at once, a mutex disposed during the wait gives false, and one held throughout gives true no earlier than maxWait.

@@ -5,6 +5,7 @@
 using InH5;
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -70,23 +71,43 @@
     /// <summary>Tests whether the mutex already exists (controlling this application instance).</summary>
     /// <param name="mutexName">The name to use for controlling the mutex.</param>
     /// <param name="mutexOptions">1) EnforceForScope_CURRENT_USER: fails for any other SessionID, 2) EnforceForScope_A_LL_USERS_IN_ANY_SESSION: fails for any other UserName, 3) Fails for any process in any session not having the exact same "mutexName".</param>
-    /// <returns>TRUE indicates processAlreadyExists.</returns>
+    /// <param name="maxWait">The longest time to wait for an existing mutex to disappear. Zero (the default) or less checks once, without waiting.</param>
+    /// <returns>TRUE indicates processAlreadyExists (and still did when "maxWait" was over).</returns>
     /// <exception cref="aB4"></exception>
     [zcq.Gca]
-    public static bool IsMutexAlreadyCreatedTHROWS(string mutexName, mEi5 mutexOptions)
+    public static bool IsMutexAlreadyCreatedTHROWS(string mutexName, mEi5 mutexOptions, TimeSpan maxWait = default)
     {
+        const int pollMilliseconds = 100;
+
         try
         {
-            // A null result still yields false for wasMutexCreatedNew, so a failed creation reads
-            // as "already exists" and returns true.
-            var result = CreateMutex(mutexName, mutexOptions, out var wasMutexCreatedNew);
-            try
+            var waited = Stopwatch.StartNew();
+
+            while (true)
             {
-                return !wasMutexCreatedNew;
-            }
-            finally
-            {
-                result?.Dispose();
+                // A null result still yields false for wasMutexCreatedNew, so a failed creation reads
+                // as "already exists": it is retried while time remains and then returns true.
+                var result = CreateMutex(mutexName, mutexOptions, out var wasMutexCreatedNew);
+                try
+                {
+                    if (wasMutexCreatedNew)
+                    {
+                        return false;
+                    }
+                }
+                finally
+                {
+                    result?.Dispose();
+                }
+
+                var remaining = maxWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                // Sleep only after the handle is disposed: an open handle would keep the mutex alive.
+                Thread.Sleep((int)Math.Ceiling(Math.Min(pollMilliseconds, remaining.TotalMilliseconds)));
             }
         }
         catch (Exception ex)
